When an exchange rate is rejected because its buy or sell rate is zero, the error only says which rate must not be 0.0m. With several currencies being set up, nobody can tell which entry is at fault. The error should identify the currency, give both rates as received, and report the offending argument in the standard way. Which values are accepted must not change.

Both zero checks throw an ArgumentException built from a fixed string, "buyRate must not be 0.0m" or "sellRate must not be 0.0m". Nothing about the rejected item reaches the exception: not the currency, not the other rate, and not the parameter name, because the one-argument constructor leaves ParamName null. The currency and both rates are in hand when the check fails, so the information is simply dropped. That hurts most when a list of rates is loaded: Newtonsoft.Json is in use here, and a rate missing from the data probably arrives as zero, so the message is the only clue to which entry is broken.

I want to keep the two checks as they are, with the buy rate tested first, and change only what they throw. Both failures need the same context, so a small private method that builds the exception is better than two long format calls that could drift apart. Returning the exception rather than throwing inside the method leaves the throw visible in the constructor. Writing to a log instead would be the wrong place: the caller gets the exception and is the one who can decide what to do with it.

Take EUR with a buy rate of 0 and a sell rate of 1.05. Today the message is "buyRate must not be 0.0m" and ParamName is null. Afterwards it begins "buyRate must not be 0.0m (currency: EUR, buyRate: 0, sellRate: 1.05)", ParamName is "buyRate", and the framework appends its usual parameter note to Message. If both rates are 0, the buy check still fires first, but the text now shows sellRate: 0 as well, so both mistakes come to light at once. The program also builds items such as EUR with 0.95 and 1.05; those pass both comparisons and never reach the new code.

The rates should be formatted with the invariant culture, otherwise 1.05 would read as 1,05 on some machines and, next to the commas separating the values, be easy to misread. The currency goes through its own text conversion. I expect that to yield the code, but it still has to be checked, since a type without its own ToString would print only its type name. Negative rates keep passing, as the comment above the checks says. The exception type stays ArgumentException, so existing catch blocks keep working; only code comparing the whole message would notice, which is why the old wording stays at the front.

A test should pin down a zero buy rate, a zero sell rate and both at zero, asserting ParamName and that the message contains the currency and both values. It should look for those fragments rather than the full text, because the appended parameter note differs between framework versions. Running one case under a culture with a decimal comma would guard the formatting, and one negative rate that is still accepted would guard the check itself.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -105,12 +106,12 @@
             // Only zero is rejected; negative rates pass.
             if (buyRate == 0.0m)
             {
-                throw new ArgumentException("buyRate must not be 0.0m");
+                throw CreateZeroRateException("buyRate", currency, buyRate, sellRate);
             }
 
             if (sellRate == 0.0m)
             {
-                throw new ArgumentException("sellRate must not be 0.0m");
+                throw CreateZeroRateException("sellRate", currency, buyRate, sellRate);
             }
 
             _currency = currency;
@@ -228,6 +229,32 @@
             return !exchangeRateItem1.Equals(exchangeRateItem2);
         }
 
+        /// <summary>
+        /// Builds the exception for a rate of zero, with enough context to find the faulty entry.
+        /// </summary>
+        /// <param name="rateName">Name of the constructor parameter that was zero.</param>
+        /// <param name="currency">The currency of the rejected item.</param>
+        /// <param name="buyRate">The buy rate as received.</param>
+        /// <param name="sellRate">The sell rate as received.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateZeroRateException(
+            string rateName, 
+            Currency currency, 
+            decimal buyRate, 
+            decimal sellRate)
+        {
+            // The invariant culture keeps the decimal separator the same on every machine.
+            string message = string.Format(
+                CultureInfo.InvariantCulture, 
+                "{0} must not be 0.0m (currency: {1}, buyRate: {2}, sellRate: {3})", 
+                rateName, 
+                currency, 
+                buyRate, 
+                sellRate);
+
+            return new ArgumentException(message, rateName);
+        }
+
         #endregion
     }
 }
